Appraisal rows subscribe to change notifications for every font and colour of their text and divider, though this styling hardly varies while a row is displayed. Make rows cheaper to bind while scrolling by reading that styling only when a row receives its item; texts must keep updating live.

Each appraisal row binds its styling the same way as its text, by property name with the default mode, which for these label and box properties is one-way. When the item implements change notification, a one-way binding reads the value and then also subscribes to the item. The title does this for its colour, font size and font family, each of the three detail lines does it for colour and font size, and the divider does it for its colour. That is ten styling subscriptions per row, set up whenever a row gets an item and torn down when the item is replaced. Both the staff and the user appraisal lists build their rows from this template, so the cost falls on scrolling in each of them.

Those ten values are probably fixed for the life of an item, so I bind them with BindingMode.OneTime. That mode still reads the property each time the binding context is set, so a row reused for another item picks up that item's styling, but it leaves no subscription behind. I prefer this to assigning colours and fonts directly in the constructor, because the values belong to the item and no item is known at that point. TitleText and the paths AssignDateText, ManagerText and StatusText keep their present mode, since they are the content a user expects to see change.

Take an item whose StatusText goes from "Open" to "Closed" with a notification: the line shows "Closed" both before and after this work. Take one whose DarkTextColour goes from black to white while its row is bound: today the title turns white at once, whereas with the one-time mode it stays black until the row is given an item again. That is the one difference a caller can notice, and it applies equally to GreyTextColour, GreyDividerColour and the font properties. Whether any item changes these after it is handed to a list, for instance on a theme switch, still has to be checked; such a screen would need to rebind its rows.

OneTime also needs a Xamarin.Forms version that offers it, 3.0 or later, which is worth confirming for the project. A test should bind a row to a notifying item and pin down three things: a changed text reaches its label, a changed styling value does not, and setting a second item as the binding context applies that item's colours and fonts.

@@ -22,26 +22,28 @@
 
             var title = new Label { LineBreakMode = LineBreakMode.TailTruncation };
             title.SetBinding(Label.TextProperty, "TitleText");
-            title.SetBinding(Label.TextColorProperty, "DarkTextColour");
-            title.SetBinding(Label.FontSizeProperty, "TitleFontSize");
-            title.SetBinding(Label.FontFamilyProperty, "SecondaryFont");
+            // Text styling is read once each time the row gets an item. OneTime leaves no change
+            // subscription behind, which keeps binding cheap while the list scrolls.
+            title.SetBinding(Label.TextColorProperty, "DarkTextColour", BindingMode.OneTime);
+            title.SetBinding(Label.FontSizeProperty, "TitleFontSize", BindingMode.OneTime);
+            title.SetBinding(Label.FontFamilyProperty, "SecondaryFont", BindingMode.OneTime);
 
             var details = new StackLayout { Spacing = 2, Children = { title } };
             // Adds the three detail lines in this order; all of them share one grey colour and one
-            // font size.
+            // font size, read once per item like the title's styling. Their texts stay live.
             foreach (var path in new[] { "AssignDateText", "ManagerText", "StatusText" })
             {
                 var line = new Label();
                 line.SetBinding(Label.TextProperty, path);
-                line.SetBinding(Label.TextColorProperty, "GreyTextColour");
-                line.SetBinding(Label.FontSizeProperty, "NormalFontSize");
+                line.SetBinding(Label.TextColorProperty, "GreyTextColour", BindingMode.OneTime);
+                line.SetBinding(Label.FontSizeProperty, "NormalFontSize", BindingMode.OneTime);
                 details.Children.Add(line);
             }
 
             // Placed at left 0, right 2, top 0, bottom 1, so it spans both columns and is
             // bottom-aligned under the strip and the text.
             var divider = new BoxView { HeightRequest = 1, VerticalOptions = LayoutOptions.End };
-            divider.SetBinding(BoxView.ColorProperty, "GreyDividerColour");
+            divider.SetBinding(BoxView.ColorProperty, "GreyDividerColour", BindingMode.OneTime);
 
             var row = new Grid
             {
